A chaser following a running target always heads for where that target stands now, so it trails behind and its goal is stale as soon as it is set. Callers should be able to ask for a chase that aims a chosen number of seconds ahead of the target's movement, easing off as the chaser closes in. If the point ahead cannot be reached, or is reached before the target is caught, the chase must continue toward the target's real position instead of stalling or ending early. Callers that ask for nothing keep today's behaviour exactly.

Today Update measures the distance between state.DstPosition and target.transform.position, and when that exceeds state.MinDistance, or when fRecalcPath passes two seconds, it copies the target's present position into the inner state and activates it again. Nothing in that decision knows that the target is moving. Against a target that runs steadily, every goal is a place it is already leaving, so the chaser bends along behind it and can only catch it by being faster.

The cause is the choice of goal, not how often it is refreshed. Refreshing more often would cost more path searches and still produce a goal at the target's present spot. What helps is a goal that takes the target's velocity into account, so I will add a LeadTime in seconds and aim at the target's position plus its velocity times that value. It defaults to zero, and at zero the computed goal is simply target.transform.position, so the drift test and the new destination are what they are now.

The pet and target behaviours that drive this state set the target and MinDistance and then call Update, and neither asks for any lead. They therefore keep the same chase. I prefer that to switching prediction on for everyone, because whether a creature should cut corners is a design decision for each behaviour, and the path returned through GetCurrentPath would change along with it.

For the velocity I will sample the target's position on each Update rather than read a movement field from the actor. The position is already used here and works for any target, whatever moves it. A raw frame-to-frame difference is jumpy, so I blend each sample in over a quarter of a second. At sixty frames a second each sample carries a weight of about one fifteenth, and after a quarter of a second the estimate holds roughly two thirds of a steady speed. The vertical part is dropped, so a jump or a knock upward does not push the goal into the air.

The target field is public and can be reassigned without Begin running again. If I kept the old sample, the distance between two different actors would look like an enormous speed. So the sampler remembers which target it measured, and on a different one it clears the velocity and starts over. Begin also forgets the sampled target, which means a fresh chase starts with no lead until there is something to measure.

A plain lead has a problem at close range: the chaser could be sent past a target it is nearly touching. I cap the offset at the gap between chaser and target less MinDistance, and never below zero. Take MinDistance 2, LeadTime 0.5, the chaser at the origin and the target at (10, 0, 0) with a settled velocity of (6, 0, 0). The wanted offset is 3 and the cap is 8, so the goal is (13, 0, 0), where the present code would aim at (10, 0, 0). If the inner state still holds (10, 0, 0), the difference of 3 exceeds 2 and the path is rebuilt.

With the same speeds and the target at (3, 0, 0), the gap is 3 and the cap is 1, so the goal is (4, 0, 0). At a gap of 2 or less the offset vanishes and the goal is the target itself. The lead therefore fades out smoothly instead of switching off at some threshold, and a target running straight at the chaser cannot pull the goal closer to the chaser than MinDistance.

A point ahead of the target may lie in a wall or off the walkable area. The code already expects that activating the inner state can leave it inactive, for instance when no path is found, and today it just skips the step. With a led goal that would be a regression, because the target itself may be perfectly reachable. So when a led goal leaves the inner state inactive, I immediately try the target's real position, and only if that fails too does the frame end as it does now.

That fallback must not flip back on the next frame. The led goal would again differ from the stored destination by more than MinDistance, and each frame would run two searches. I hold the lead off for two seconds after a fallback, matching the existing refresh interval. The hold needs its own timer, because fRecalcPath is reset on every rebuild and a fast target would keep resetting it, so the lead might never come back.

Arrival is the other trap. The inner state can finish at the point ahead while the target is still elsewhere, for example because it stopped or turned. With AutoDeactive set, Update would take that as the end of the chase and switch the whole state off. I record whether the current goal is a led one, and when such a goal ends, Update aims at the target directly before the AutoDeactive check can apply. An ordinary goal that ends still deactivates as before. The check also requires a live target, so a vanished one still reaches the AutoDeactive branch.

Stop and End need to clear that record. Stop turns the inner state off on purpose, and without clearing it the next Update would read the inactive inner state as an early arrival and set the actor moving again at once. The extra activation also means OnPathFind may probably run twice in one frame, once for the failed lead and once for the direct path. That is the same sequence a failed search followed by a good one should produce today, but it is worth checking that Inject and UnInject tolerate it.

I considered limiting speed to protect against a target that teleports. The cap already bounds the goal to less than the current gap beyond the target, and the blend washes a single wild sample out within a fraction of a second, so another tuning number does not earn its place.

Tests should pin the default first: with LeadTime at zero, the destination equals the target's position on every rebuild. Then they should cover the two worked positions above, a target swap that yields no lead on the first Update, and an unreachable point ahead that ends with the inner state active toward the real position. The last cases are a led arrival with AutoDeactive set, which must keep chasing, and a Stop during a led chase, which must not restart on the following Update unless drift or the two-second refresh calls for it.

@@ -2,6 +2,8 @@
  * Follows a moving target by driving an inner MovePointState toward the target's position. Begin
  * hands the inner state the target's current position and activates it. Each Update re-targets and
  * re-activates the inner state, then steps it. Path-find results come back through OnPathFind.
+ * With LeadTime set, Update aims ahead of a moving target, and drops back to the target's own
+ * position when the point ahead has no path or has been reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,19 @@
 	protected bool		mAutoDeactive	= false;
 	protected float		fRecalcPath		= 0.0f;
 	protected MovePointState	state	= new MovePointState();
+
+	// Seconds the lead stays off after falling back to the target's own position.
+	protected const float	fLeadHoldTime	= 2.0f;
+	// Seconds over which the target's velocity is smoothed.
+	protected const float	fVelocityWindow	= 0.25f;
+
+	protected float		mLeadTime		= 0.0f;
+	protected float		fLeadHold		= 0.0f;
+	protected bool		mLeading		= false;	// the current goal lies ahead of the target
+	protected sdActorInterface	mSampledTarget	= null;
+	protected Vector3	mSamplePosition	= Vector3.zero;
+	protected float		fSampleTime		= 0.0f;
+	protected Vector3	mTargetVelocity	= Vector3.zero;
 
 	public	MoveTargetState() {}
 
@@ -22,10 +37,14 @@
 		state.DstPosition		= target.transform.position;
 		state.Active(true, c);
 		fRecalcPath	= 0.0f;
+		fLeadHold	= 0.0f;
+		mLeading	= false;
+		mSampledTarget	= null;
 	}
 
 	override public	void	End(AutoFight c)
 	{
+		mLeading	= false;
 		if(state.Active())
 		{
 			state.Active(false, c);
@@ -53,8 +72,24 @@
 	}
 
 
+	/// <summary>
+	/// Seconds of target movement to aim ahead of; zero aims at the target itself.
+	/// </summary>
+	public	float	LeadTime
+	{
+		get { return mLeadTime; }
+		set { mLeadTime = value; }
+	}
+
 	override public	void	Update(AutoFight c)
 	{
+		// Reaching a point ahead of the target is not reaching the target, so carry on to it.
+		if(mLeading && target != null && !state.Active())
+		{
+			ChaseDirect(c);
+			if(!state.Active()) return;
+		}
+
 		// With AutoDeactive set, this state switches itself off once the inner state has gone
 		// inactive, and skips the step.
 		if(mAutoDeactive && !state.Active())
@@ -63,12 +98,16 @@
 			return;
 		}
 
+		TrackTarget();
+
 		fRecalcPath += Time.deltaTime;
+		if(fLeadHold > 0.0f) fLeadHold -= Time.deltaTime;
 		// 计算目标点是否有变化
 		bool	bTargetChange	= false;
-		// The path is rebuilt when the target has drifted more than MinDistance from the last
-		// goal, or at least every two seconds.
-		if(Vector3.Distance(state.DstPosition, target.transform.position) > state.MinDistance)
+		Vector3	kGoal	= GetGoal(c);
+		// The path is rebuilt when the wanted goal has drifted more than MinDistance from the
+		// last one, or at least every two seconds.
+		if(Vector3.Distance(state.DstPosition, kGoal) > state.MinDistance)
 		{
 			bTargetChange	= true;
 		}
@@ -81,8 +120,11 @@
 		{
 			fRecalcPath = 0.0f;
 			//重新计算路径
-			state.DstPosition	= target.transform.position;
+			state.DstPosition	= kGoal;
+			mLeading	= kGoal != target.transform.position;
 			state.Active(true, c);
+			// The point ahead may be unreachable while the target itself is not.
+			if(mLeading && !state.Active()) ChaseDirect(c);
 			// Re-activation can leave the inner state inactive, for example when no path is found;
 			// the step is then skipped this frame.
 			if(!state.Active()) return;
@@ -95,6 +137,49 @@
 	{
 		state.Active(false, c);
         c.Actor._moveVector = Vector3.zero;
+		mLeading	= false;
+	}
+
+	// Heads for the target's own position and keeps the lead off for a while.
+	protected void ChaseDirect(AutoFight c)
+	{
+		mLeading	= false;
+		fLeadHold	= fLeadHoldTime;
+		fRecalcPath	= 0.0f;
+		state.DstPosition	= target.transform.position;
+		state.Active(true, c);
+	}
+
+	// Keeps a smoothed horizontal velocity of the target, starting over when the target changes.
+	protected void TrackTarget()
+	{
+		Vector3	kPosition	= target.transform.position;
+		float	fElapsed	= Time.time - fSampleTime;
+		if(mSampledTarget != target)
+		{
+			mTargetVelocity	= Vector3.zero;
+			fLeadHold		= 0.0f;
+		}
+		else if(fElapsed > 0.0f)
+		{
+			Vector3	kVelocity	= (kPosition - mSamplePosition) / fElapsed;
+			kVelocity.y	= 0.0f;
+			mTargetVelocity	= Vector3.Lerp(mTargetVelocity, kVelocity, fElapsed / fVelocityWindow);
+		}
+		mSampledTarget	= target;
+		mSamplePosition	= kPosition;
+		fSampleTime		= Time.time;
+	}
+
+	// The lead shrinks with the remaining gap, so the goal never overshoots a target in reach.
+	protected Vector3 GetGoal(AutoFight c)
+	{
+		Vector3	kPosition	= target.transform.position;
+		if(mLeadTime <= 0.0f || fLeadHold > 0.0f)
+			return kPosition;
+
+		float	fGap	= Vector3.Distance(c.Actor.transform.position, kPosition) - state.MinDistance;
+		return kPosition + Vector3.ClampMagnitude(mTargetVelocity * mLeadTime, Mathf.Max(fGap, 0.0f));
 	}
 
 	public	List<Vector3>	GetCurrentPath()
